The customer notes window lists every note of the active conversation with only its title and updated label, so finding one by what it says means opening notes one after another. Let people search the list by words from the title or the content, with a hint of where a content match sits and how many notes are shown. Searching must never lose notes on save, drop the note being retitled, or save the dialog when Enter is pressed in the search. Creating a note returns to the full list. Whenever no note is selected, the editor should not accept text.

Today RefreshNotesList walks _draftNotes and adds one ListViewItem per note, each holding two text blocks: the title, or "Untitled note" when the title is blank, and the updated label. The content never reaches the row. New notes get titles such as "Note 4" from the count, so a list of untouched default titles says almost nothing about what the notes contain.

The need is therefore a filter that looks at content as well as title. I put it in this dialog and not in the view model, because everything required is already in the draft copies, including text typed a moment ago that has not been saved. A search over stored notes would miss exactly those unsaved changes.

The filter must affect rows only, never the collection. ContentDialog_PrimaryButtonClick hands _draftNotes itself to ReplaceSessionNotesForSelectedConversation, so if I removed non-matching notes from that collection, pressing the primary button during a search would throw them away. I keep _draftNotes complete and skip rows while rebuilding the list, and the comment on the save handler says so, since that is the line a later reader would worry about.

For matching, I split the search text on whitespace and require every term to occur in either the displayed title or the content, ignoring case with an ordinal comparison. Requiring all terms lets somebody narrow a long list by typing another word, and allowing each term to land in either field means one word can come from the title and another from the body. Using the displayed title means that typing "untitled" finds notes whose row reads "Untitled note". No terms means every note matches, so the list without a search holds the same rows as now.

Take two drafts: "Desk note" with the content "Customer asks about refund for March", and "Note 2" with empty content. Today both rows appear whatever the user is looking for, and neither mentions a refund. With "refund" in the search box, only "Desk note" stays, the summary reads "Showing 1 of 2 notes", and the row gains a third line. The match starts at index 20 of a 36-character text, so thirty characters of context on each side covers the whole content and no ellipsis appears.

That third line matters because a hit in the content would otherwise look arbitrary: a row titled "Desk note" does not explain why it survived. I only add it when some term is missing from the title. For a match at index 100 of a 300-character note with a six-letter term, the excerpt runs from 70 to 136 and carries an ellipsis at both ends. Line breaks collapse to spaces, and a cut that would land inside a surrogate pair moves outward by one character so no broken symbol is drawn.

Retitling is the awkward case. TitleBox_TextChanged rebuilds the list on each change and passes _selectedNote as the note to focus. If the rebuild filtered strictly, someone who searched for "march" and started renaming "March call" would see the row vanish at the first character that breaks the match, and the selection would jump to another note in the middle of typing. So the focus note is always shown, matching or not. It may leave the list once the search text changes or a rebuild focuses on another note.

A change of search text is the opposite situation, because there the user has asked for a new set of results. The handler keeps the current selection only if that note still matches, and otherwise passes null, which falls through to the first remaining row. If nothing remains, the summary says that no notes match and the selection is empty.

An empty selection becomes much easier to reach this way, and LoadSelectedNote currently disables only the delete button in that state. The title and content boxes still take typing, although there is no note to hold it. I disable both boxes together with the button when the note is null. This also applies when the conversation simply has no notes, which is the same trap, and creating a note enables them again.

Deleting needs care too. It currently refocuses on the first item of _draftNotes, and since the focus note is always shown, that would pull an unrelated note into the search results. Choosing the first draft that matches avoids it. With no search every note matches, so the choice is still the first remaining note or null.

For a new note I clear the search instead of keeping it. The note is inserted at index 0 with empty content and a default title, so it would rarely match, and showing it alone above filtered results would hide where it sits. I record the empty search before assigning the box. Text change events in this framework can arrive after the assignment has finished, when _refreshing is already false again, so the search handler compares the box with the last applied text, much as the title handler compares with the note.

The dialog makes its primary button the default, so Enter in a single-line text box can trigger a save and close the window. People press Enter after a search term out of habit, and here that would be an unpleasant surprise. The search box marks that key as handled. Filtering already happens as the user types, so there is nothing further for Enter to do.

I considered an AutoSuggestBox with a popup of suggestions, but the dialog already has a list that can show the results, and two lists of the same notes would compete. The one caller I know of constructs the dialog with the view model and sets XamlRoot, and neither of those changes. The left pane becomes one row taller, two during a search, and the search box probably takes the initial focus; both are worth a look in a small window.

A test should pin down that saving during a search passes every draft, that a retitled note stays selected after it stops matching, and that deleting the last match leaves nothing selected while other notes exist. It should also cover terms split between title and content, an excerpt at the start and at the end of the text, a search made only of spaces, which must show all notes with no summary, and a new note created while a search is active. The Enter key is best checked against the running dialog, since that behaviour depends on how the framework routes the key.

@@ -3,7 +3,8 @@
  * back to the view model only when the primary button is pressed. The constructor copies the
  * stored notes into _draftNotes, builds a list pane and an editor pane, and calls
  * RefreshNotesList. Text edits change the selected draft item in place, while the new and delete
- * buttons change the collection and rebuild the list. The _refreshing flag silences the selection
+ * buttons change the collection and rebuild the list. The search box limits which drafts get a row
+ * in the list; it never changes the collection. The _refreshing flag silences the selection
  * and text handlers while the code itself sets selection or box text, so those updates are not
  * treated as user edits.
  */
@@ -13,8 +14,10 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using RalmeMex.WinUI3.Models;
 using RalmeMex.WinUI3.ViewModels;
+using Windows.System;
 using Windows.UI;
 
 namespace RalmeMex.WinUI3;
@@ -27,8 +30,24 @@
     private readonly TextBox _titleBox;
     private readonly TextBox _contentBox;
     private readonly TextBlock _updatedLabel;
+    /// <summary>
+    /// Number of content characters shown on each side of a match in a row's excerpt.
+    /// </summary>
+    private const int ExcerptContext = 30;
+
     private readonly Button _deleteNoteButton;
+    private readonly TextBox _searchBox;
+    private readonly TextBlock _searchSummary;
     private SessionNoteItem? _selectedNote;
+    /// <summary>
+    /// The search text the list was last filtered with. SearchBox_TextChanged compares the box
+    /// against it to tell user input from text assigned by the code.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// The whitespace-separated words of _searchText; empty when no search is active.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
     /// <summary>
     /// Set by LoadSelectedNote and RefreshNotesList around their own control updates; every event
     /// handler returns early while it is true.
@@ -70,6 +89,17 @@
         DefaultButton = ContentDialogButton.Primary;
         PrimaryButtonClick += ContentDialog_PrimaryButtonClick;
 
+        _searchBox = new TextBox { PlaceholderText = "Search titles and content" };
+        _searchBox.TextChanged += SearchBox_TextChanged;
+        _searchBox.KeyDown += SearchBox_KeyDown;
+
+        // Only shown while a search is active; see UpdateSearchSummary.
+        _searchSummary = new TextBlock
+        {
+            TextWrapping = TextWrapping.WrapWholeWords,
+            Visibility = Visibility.Collapsed
+        };
+
         _notesList = new ListView
         {
             SelectionMode = ListViewSelectionMode.Single,
@@ -119,6 +149,8 @@
 
         var leftPane = new StackPanel { Spacing = 10 };
         leftPane.Children.Add(UiDecor.CreateHeaderContent(Symbol.Page, "Saved notes", 13d, 51, 51, 51, 6d));
+        leftPane.Children.Add(_searchBox);
+        leftPane.Children.Add(_searchSummary);
         leftPane.Children.Add(_notesList);
         leftPane.Children.Add(noteButtons);
 
@@ -153,7 +185,7 @@
     private void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
         // The draft collection itself is passed, including inserted and removed notes and in-place
-        // edits.
+        // edits. Notes hidden by an active search are still in it, so they are saved as well.
         _viewModel.ReplaceSessionNotesForSelectedConversation(_draftNotes);
     }
 
@@ -169,6 +201,32 @@
         LoadSelectedNote((_notesList.SelectedItem as ListViewItem)?.Tag as SessionNoteItem);
     }
 
+    private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Skips events where the box already matches the applied search, for example after
+        // NewNoteButton_Click has cleared it.
+        if (_refreshing || _searchBox.Text == _searchText)
+        {
+            return;
+        }
+
+        ApplySearchText(_searchBox.Text);
+        // The selection survives only if its note is among the new results; otherwise the first
+        // result is selected.
+        var keepSelection = _selectedNote is not null && MatchesSearch(_selectedNote);
+        RefreshNotesList(keepSelection ? _selectedNote : null);
+    }
+
+    private void SearchBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // The primary button is the dialog's default button, so an unhandled Enter would save the
+        // notes and close the dialog in the middle of a search.
+        if (e.Key == VirtualKey.Enter)
+        {
+            e.Handled = true;
+        }
+    }
+
     private void TitleBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Skips events where the box already matches the note, for example when a reload assigns
@@ -181,7 +239,7 @@
         _selectedNote.Title = _titleBox.Text;
         _selectedNote.UpdatedLabel = $"Updated {DateTime.Now:g}";
         // The list is rebuilt so the row header shows the new title, and passing _selectedNote
-        // keeps that row selected.
+        // keeps that row selected, and visible even if the new title no longer matches the search.
         RefreshNotesList(_selectedNote);
     }
 
@@ -207,6 +265,11 @@
             UpdatedLabel = $"Updated {DateTime.Now:g}"
         };
 
+        // An empty note would rarely match an active search, so the full list is shown again. The
+        // search is reset before the box, so the box's TextChanged event finds nothing to do.
+        ApplySearchText(string.Empty);
+        _searchBox.Text = string.Empty;
+
         // Inserting at index 0 puts the newest note at the top of the list and selects it.
         _draftNotes.Insert(0, note);
         RefreshNotesList(note);
@@ -220,8 +283,9 @@
         }
 
         _draftNotes.Remove(_selectedNote);
-        // Selection moves to the first remaining note, or to null when the list is now empty.
-        RefreshNotesList(_draftNotes.FirstOrDefault());
+        // Selection moves to the first remaining note that matches the search, or to null when
+        // there is none. Without a search every note matches.
+        RefreshNotesList(_draftNotes.FirstOrDefault(MatchesSearch));
     }
 
     private void LoadSelectedNote(SessionNoteItem? note)
@@ -233,23 +297,114 @@
         _titleBox.Text = note?.Title ?? string.Empty;
         _contentBox.Text = note?.Content ?? string.Empty;
         _updatedLabel.Text = note is null ? "No note selected." : note.UpdatedLabel;
-        _deleteNoteButton.IsEnabled = note is not null;
+        // Without a note there is nowhere to keep typed text, so the editor is disabled as well.
+        var hasNote = note is not null;
+        _titleBox.IsEnabled = hasNote;
+        _contentBox.IsEnabled = hasNote;
+        _deleteNoteButton.IsEnabled = hasNote;
         _refreshing = false;
     }
 
+    private void ApplySearchText(string text)
+    {
+        _searchText = text;
+        _searchTerms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private bool MatchesSearch(SessionNoteItem note)
+    {
+        // Every term has to occur, but each may be found in either the title or the content.
+        var title = GetDisplayTitle(note);
+        return _searchTerms.All(term => IndexOfTerm(title, term) >= 0 || IndexOfTerm(note.Content, term) >= 0);
+    }
+
+    private static string GetDisplayTitle(SessionNoteItem note)
+    {
+        return string.IsNullOrWhiteSpace(note.Title) ? "Untitled note" : note.Title;
+    }
+
+    private static int IndexOfTerm(string? text, string term)
+    {
+        return text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) ?? -1;
+    }
+
+    /// <summary>
+    /// Returns the content around the first search term that the title does not show, or null when
+    /// the title alone explains the match or no search is active.
+    /// </summary>
+    private string? CreateMatchExcerpt(SessionNoteItem note)
+    {
+        var title = GetDisplayTitle(note);
+        var content = note.Content;
+        var term = _searchTerms.FirstOrDefault(item => IndexOfTerm(title, item) < 0 && IndexOfTerm(content, item) >= 0);
+        if (term is null)
+        {
+            return null;
+        }
+
+        var matchStart = IndexOfTerm(content, term);
+        var start = Math.Max(0, matchStart - ExcerptContext);
+        var end = Math.Min(content.Length, matchStart + term.Length + ExcerptContext);
+
+        // A cut between the two halves of a surrogate pair is moved outward by one character.
+        if (start > 0 && char.IsLowSurrogate(content[start]))
+        {
+            start--;
+        }
+
+        if (end < content.Length && char.IsLowSurrogate(content[end]))
+        {
+            end++;
+        }
+
+        // Line breaks and repeated spaces collapse, so the excerpt reads as one run of text.
+        var words = content.Substring(start, end - start).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var prefix = start > 0 ? "..." : string.Empty;
+        var suffix = end < content.Length ? "..." : string.Empty;
+        return prefix + string.Join(" ", words) + suffix;
+    }
+
+    private ListViewItem CreateNoteRow(SessionNoteItem note)
+    {
+        var itemContent = new StackPanel { Spacing = 2 };
+        itemContent.Children.Add(new TextBlock { Text = GetDisplayTitle(note), FontWeight = FontWeights.SemiBold });
+        itemContent.Children.Add(new TextBlock { Text = note.UpdatedLabel, TextWrapping = TextWrapping.WrapWholeWords });
+
+        var excerpt = CreateMatchExcerpt(note);
+        if (excerpt is not null)
+        {
+            itemContent.Children.Add(new TextBlock { Text = excerpt, TextWrapping = TextWrapping.Wrap, Opacity = 0.75 });
+        }
+
+        return new ListViewItem { Content = itemContent, Tag = note };
+    }
+
+    private void UpdateSearchSummary()
+    {
+        var shownCount = _notesList.Items.Count;
+        _searchSummary.Text = shownCount == 0
+            ? "No notes match the search."
+            : $"Showing {shownCount} of {_draftNotes.Count} notes";
+        _searchSummary.Visibility = _searchTerms.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private void RefreshNotesList(SessionNoteItem? focusNote)
     {
         _refreshing = true;
-        // Every row is rebuilt from _draftNotes in collection order.
+        // The rows are rebuilt from _draftNotes in collection order, leaving out notes that do not
+        // match the search. focusNote always gets a row, so a note does not vanish while its title
+        // is being edited.
         _notesList.Items.Clear();
 
         foreach (var note in _draftNotes)
         {
-            var itemContent = new StackPanel { Spacing = 2 };
-            itemContent.Children.Add(new TextBlock { Text = string.IsNullOrWhiteSpace(note.Title) ? "Untitled note" : note.Title, FontWeight = FontWeights.SemiBold });
-            itemContent.Children.Add(new TextBlock { Text = note.UpdatedLabel, TextWrapping = TextWrapping.WrapWholeWords });
-            _notesList.Items.Add(new ListViewItem { Content = itemContent, Tag = note });
-        }
+            if (ReferenceEquals(note, focusNote) || MatchesSearch(note))
+            {
+                _notesList.Items.Add(CreateNoteRow(note));
+            }
+        }
+
+        UpdateSearchSummary();
 
         // The note is matched by reference. If focusNote is null or was removed, the first row is
         // selected, and an empty list leaves the selection null.
